The pattern editor throws away work without asking. Picking another name in the file list replaces whatever is in the text box, even unsaved edits. Saving under the name of another existing pattern file silently writes over that file. Delete removes the file as soon as it is clicked.

Each of these should ask for a yes/no confirmation first, and answering no should leave everything as it was. Saving back to the file the text was loaded from should stay a single click. Pattern sets are typed by hand, so one stray click currently costs real work.

Today the control trusts every click. `FileComboBox_SelectionChanged` reads the chosen file with `File.ReadAllTextAsync` and puts the result straight into `PatternTextBox.Text`. If the file is missing or unreadable, it sets the box to an empty string. Either way, the text that was in the box is gone. `SaveButton_Click` only checks `File.Exists(path)` to decide whether to add the name to the list, then opens a `StreamWriter` on the path, which replaces any existing content. `DeleteButton_Click` calls `File.Delete` as soon as the file exists, then clears both the name and the text. None of these paths knows whether the box holds anything the user would miss.

The root cause is that the control keeps no memory of where the box's text came from. To ask "are there unsaved edits?" it needs the text as it was when last loaded, taken from the rule, or written. To ask "is this save going over a different file?" it needs the name of the file that text belongs to. I am adding two private fields for these, `_savedText` and `_currentFileName`. Every place that makes the box match a known state updates them.

Those places are few. The `Rule` setter fills the box from the rule's elements and selects the rule's file name. A successful load fills the box from a file. A finished save writes the box to a file. A delete, a missing file or an unreadable file leaves the box empty and tied to no file. In the setter I record the new text before setting `FileComboBox.SelectedItem`. That matters because setting the selection probably fires `SelectionChanged` synchronously. The main window assigns `Rule` from the loaded configuration, and that must never trigger a "discard changes?" prompt. With the baseline already equal to the box's text, the check passes and the load runs as it does today.

For the selection handler, the alternative would be to watch `TextChanged` and keep a dirty flag. Comparing the current text against `_savedText` is simpler and more forgiving. If the user edits and then types the text back to what it was, nothing is lost and nothing is asked. When the text differs, I ask. If the answer is no, I put the old selection back from `e.RemovedItems`, or null if nothing was selected before, and return without touching the box. Changing `SelectedItem` inside the handler fires the handler again. A `_restoringSelection` flag, set and cleared in a try/finally, makes that nested call return at once. The flag check has to be the very first thing in the handler.

The early return for an empty or null selection stays ahead of the unsaved check. `_InitializeFileComboBox` clears the items on construction, on delete and after a failed save. Each clear drops the selection to null, and those internal rebuilds must never raise a prompt. The prompt also runs before the missing-file branch, because clearing the box for a missing file loses edits just as surely as loading one.

For saving, I did not want a prompt every time someone saves the file they are working on. That would teach users to click Yes without reading. So the overwrite question appears only when the file already exists and its name differs, case-insensitively, from `_currentFileName`. The comparison ignores case because file names on Windows do. I take `exists` once, before the try block, and reuse it for the "add the new name to the list" decision. That way the prompt and the list update agree on the same fact.

The prompt sits after `ValidateData(false)`. The user is therefore only asked once the pattern is known to be valid, instead of agreeing to an overwrite that then fails validation. One consequence is that `ValidateData` has already copied the typed name into `_rule.FileName` when the user declines. That is the same state the rule is left in today when the write fails, so I accept it.

After a save I only move the baseline once the writer has been disposed without error. The `using` declaration disposes at the end of the try block, and a flush failure there lands in the catch. So I add a `return` at the end of the catch and set `_savedText` and `_currentFileName` after the try/catch. I capture `PatternTextBox.Text` and `FileComboBox.Text` before the first await, so the baseline is the text that was actually validated and written. Later keystrokes during the awaits do not count as saved. Nothing in the box is rewritten by `ValidateData`, so the captured text is exactly what the user sees.

For deleting, the prompt goes inside the existing `path != null && File.Exists(path)` branch. A name with no file behind it behaves as before: the list is rebuilt and the name and text are cleared with no question, since there is no file to lose. When the user declines, the method returns before the list is rebuilt, so the name, the text and the list all stay as they were. After a real delete, the baseline becomes an empty string and the current file becomes null, matching the cleared box.

The three questions share one small helper, `Confirm`. It shows a yes/no `MessageBox` with a question icon, puts the file name on its own line under the message, and returns true only for Yes. Messages and captions go through `Localization.Translate`, as the existing "Save" caption does. The new keys are "Overwrite the existing pattern file?", "Delete this pattern file?", "Discard the unsaved changes and load this file?" and "Load". How `Translate` handles keys it has no entry for still has to be checked, and the language resources probably need these entries added.

Here is one example. Say trend.pat holds "A/1" and "B/2" on two lines. The user picks "trend", changes the second line to "B/3", then picks "range". Today the box silently becomes range.pat's content and "B/3" is lost. With the change, the user is asked. Answering no brings the selection back to "trend" and keeps "A/1" and "B/3" in the box. Answering yes loads range.pat, which becomes the new baseline.

A second example: with the same edited box, the user types "range" as the name and clicks Save while range.pat exists. Today range.pat is replaced without a word. Now the overwrite question appears because "range" is not `_currentFileName`. Typing "Trend" instead writes straight through, as it does today.

The header comment and the doc comments on Save, Delete and the selection handler all describe these actions, so I update them to mention the confirmations. The rest stays as it is: the file format of one "pattern/target" pair per line, the list contents, and the public members the main window uses (`Rule`, `ValidateData`, `EnableEdit`, `LoadLanguageResource`).

Tests should pin down several things. Assigning `Rule` never prompts. Clearing the list never prompts. Declining a load restores the previous selection and leaves the text unchanged. Saving to the loaded file does not prompt, even when only the case of the name differs, while saving over a different existing file does. Declining a delete leaves the file on disk and the box untouched. A failed write leaves the old baseline in place, so the next load still warns about the unsaved text.

@@ -5,6 +5,8 @@
  * a name loads that file's raw text into the box. Save validates the text into the rule and writes
  * one pair per line, and Delete removes the file. Folder and listing helpers swallow exceptions
  * and return null, so a folder that is missing or unreadable just leaves the list empty.
+ * Actions that would lose work ask first: loading a file over unsaved edits in the box, saving
+ * over an existing file the box did not come from, and deleting a file.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,17 @@
         #region Properties
 
         private Config.Rule.PatternRule _rule = new();
+
+        // Text of the box as last taken from the rule, loaded from a file or saved; any other
+        // text counts as unsaved edits.
+        private string _savedText = string.Empty;
+
+        // Name of the file the box's text last came from or went to, or null when none.
+        private string? _currentFileName;
+
+        // Set while a declined selection is being put back, so that change is not handled again.
+        private bool _restoringSelection;
+
         public Config.Rule.PatternRule Rule
         {
             get => _rule;
@@ -26,6 +39,10 @@
 
                 // Elements (A,1) and (B,2) show as "A/1,B/2"; null elements give an empty box.
                 PatternTextBox.Text = _rule.Elements == null ? string.Empty : string.Join(",", _rule.Elements.Select(x => $"{x.Pattern}/{x.Target}").ToArray());
+                // The rule's text counts as saved, so the load that the selection below may start
+                // does not ask about discarding it.
+                _savedText = PatternTextBox.Text;
+                _currentFileName = _rule.FileName;
                 FileComboBox.SelectedItem = _rule.FileName;
             }
         }
@@ -77,7 +94,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// The name is checked first and the pattern is validated with warnings. A write error
+        /// The name is checked first and the pattern is validated with warnings. Writing over an
+        /// existing file other than the one the box came from asks first. A write error
         /// rebuilds the list from disk and is shown in a message box.
         /// </summary>
         public async void SaveButton_Click(object sender, RoutedEventArgs e)
@@ -99,9 +117,20 @@
                 return;
             }
 
+            var fileName = FileComboBox.Text;
+            var text = PatternTextBox.Text;
+            var exists = File.Exists(path);
+            // Saving back to the file the box came from goes ahead; any other existing file is
+            // only written over once the user agrees.
+            if (exists && !string.Equals(fileName, _currentFileName, StringComparison.OrdinalIgnoreCase)
+                && !Confirm("Overwrite the existing pattern file?", fileName, "Save"))
+            {
+                return;
+            }
+
             try
             {
-                if (!File.Exists(path))
+                if (!exists)
                 {
                     // A new name is added to the list before writing, so it appears at once; the
                     // catch below rebuilds the list if the write fails.
@@ -123,12 +152,17 @@
                 // The list is rebuilt from disk, so a name whose file was not written is dropped.
                 _InitializeFileComboBox();
                 MessageBox.Show(ex.Message, Localization.Translate("Save"));
-            }
-
-        }
-
-        /// <summary>
-        /// A failed delete is ignored, but the list is rebuilt from disk either way. The name and
+                return;
+            }
+
+            // Only once the writer is closed without error does the box count as matching the file.
+            _savedText = text;
+            _currentFileName = fileName;
+        }
+
+        /// <summary>
+        /// An existing file is only deleted once the user agrees; declining changes nothing. A
+        /// failed delete is ignored, but the list is rebuilt from disk either way. The name and
         /// the text are cleared afterwards.
         /// </summary>
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
@@ -142,6 +176,10 @@
             var path = GetFilePath(FileComboBox.Text);
             if (path != null && File.Exists(path))
             {
+                if (!Confirm("Delete this pattern file?", FileComboBox.Text, "Delete"))
+                {
+                    return;
+                }
                 try
                 {
                     File.Delete(path);
@@ -151,6 +189,8 @@
             _InitializeFileComboBox();
             PatternTextBox.Text = "";
             FileComboBox.Text = "";
+            _savedText = "";
+            _currentFileName = null;
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
@@ -179,6 +219,16 @@
             {
                 _ = FileComboBox.Items.Add(file);
             }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question about a file action, with the file name on its own line. Only
+        /// Yes lets the action go ahead.
+        /// </summary>
+        private static bool Confirm(string message, string fileName, string caption)
+        {
+            var text = $"{Localization.Translate(message)}\n{fileName}";
+            return MessageBox.Show(text, Localization.Translate(caption), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         public void EnableEdit(bool enable = true)
@@ -284,30 +334,55 @@
 
         /// <summary>
         /// An empty or null selection, as after the list is cleared, leaves the text box untouched.
-        /// A missing or unreadable file clears it.
+        /// If the box holds unsaved edits the user is asked first, and declining puts the previous
+        /// selection back. A missing or unreadable file clears the box.
         /// </summary>
         private async void FileComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             var fileName = (string?)FileComboBox.SelectedItem;
             if (string.IsNullOrEmpty(fileName))
             {
                 return;
             }
 
+            if (PatternTextBox.Text != _savedText && !Confirm("Discard the unsaved changes and load this file?", fileName, "Load"))
+            {
+                _restoringSelection = true;
+                try
+                {
+                    FileComboBox.SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+                }
+                finally
+                {
+                    _restoringSelection = false;
+                }
+                return;
+            }
+
             var path = GetFilePath(fileName);
             if (path == null || !File.Exists(path))
             {
                 PatternTextBox.Text = "";
+                _savedText = "";
+                _currentFileName = null;
                 return;
             }
             try
             {
                 // The file's text goes into the box verbatim, including its line breaks.
                 PatternTextBox.Text = await File.ReadAllTextAsync(path);
+                _savedText = PatternTextBox.Text;
+                _currentFileName = fileName;
             }
             catch
             {
                 PatternTextBox.Text = "";
+                _savedText = "";
+                _currentFileName = null;
             }
         }
 
